Timing tickets are written by a background thread, so any still queued when the application exits are silently lost. The runs that matter most, those that print timings just before closing, are the likeliest to lose their files. Code that is shutting down needs a way to wait until all outstanding timing prints have been dealt with. The wait needs an upper time limit and must tell the caller whether anything was left over. It must not use up the limit when printing is impossible because there is no logs directory. Callers that never wait should see no difference.

The print thread is created with IsBackground set to true, and the comment above it already admits the consequence: a background thread does not keep the process alive, so whatever is queued at exit may never be written. Queuing a ticket is fire and forget. The method takes a deep copy of the timer, adds it to _printingQueue and returns, and the caller gets nothing back that it could use to find out when that ticket has been dealt with.

That is a poor fit for a startup and service timing tool. Timers are handed over when a measured piece of work finishes, and the service protocol classes and StartupTimer both do this through PrintToStartupLog. A short run can easily finish its work, queue its timings and leave Main before the print thread has caught up. The result is a missing file with no error, which looks just like timing never having been turned on.

The most obvious remedy is to make the thread a foreground one. I reject it because the thread takes tickets in a loop that has no normal way out, so a foreground version would keep the process alive forever. Giving the loop an end would mean deciding when the last ticket has arrived, and the manager cannot know that. Only the code that is shutting down knows it, so that code should be the one to ask for the wait.

Another route is for the manager to hook process exit itself and drain there. It would need no caller, but it would slow down every exit for every user of the class, with a limit chosen on their behalf. I prefer an explicit method, WaitForPendingPrints, which takes a timeout and returns a bool. Nothing changes for code that does not call it, and a shutdown path can pick a limit that suits its own host.

The comment on PrintTicket.FileName hints at a third design, in which a request to wait travels through the queue as a ticket of its own. That only works if the queue hands tickets out in arrival order. This queue gives out the newest first, so a marker ticket would overtake the older tickets it is meant to wait for and report success too early. I therefore keep the wait outside the queue and correct that comment, since no ticket ever stands for a wait.

What I need instead is a count of tickets that are queued or being printed. Looking at the number of items in the collection is not enough, because a ticket leaves the collection as soon as it is taken, while its file is still being produced. A wait based on that number could return in the middle of the very last print. So _pendingTicketCount goes up when a ticket is handed over and goes down only after the print thread has disposed the copied timer.

The order on the producing side matters. The count has to rise before the ticket is added, otherwise the print thread could take and finish it first and push the count below zero for a moment. A waiter checking for exactly zero could then draw the wrong conclusion. The deep copy has to come before both steps: if copying throws, the count must not have been raised for a ticket that never reaches the queue. Building the ticket first, then counting, then adding satisfies both conditions.

For the waiting itself I use a plain lock with Monitor.Wait and Monitor.PulseAll. A waiter sleeps until the count reaches zero, and it checks its condition again each time it wakes. Because it may wake more than once, passing the full timeout to every wait would let the total run past the limit. A Stopwatch started at the beginning gives the remaining time on each round, so the limit covers the whole call. That is the only reason for the new System.Diagnostics import.

Take an example with three tickets queued just before exit. Under the present lines the caller returns at once, the process ends, and any of the three that the thread has not reached are gone. With the new method and a limit of five seconds, the count starts at 3 if none has been finished yet, drops to 2, 1 and 0 as the tickets are handled, and the last step wakes the waiter, which returns true. If the five seconds run out while one is still being printed, it returns false.

The second case to get right is the thread that gives up early. When the logs directory cannot be found, or comes back blank, PrintThreadLoop returns, and the comment there says that later tickets pile up without being taken. With two tickets queued, a wait that looked only at the count would see 2 for the whole five seconds and then return false. I record that the thread has stopped at both of those exits, so the same call returns false straight away, and a waiter that is already asleep is woken.

A stopped thread does not automatically mean false. If nothing was ever queued, the count is 0 and the answer is true, because nothing has been left over. I leave the queuing side alone in the stopped case: tickets still go into the collection as they do today. Discarding them might be a sensible cleanup, but it is a separate decision, and the wait does not depend on it.

The return value needs careful wording. True means every ticket has been handled, not that every ticket produced a file. The comment beside the dispose call already says the timer is released whether or not anything was written, and some callers pass PrintFlags.None, which probably asks for no file at all. Success for the waiter is therefore an empty backlog, and the documentation on the method says so rather than promising output.

Tickets queued during a wait are waited for as well. With the newest handed out first there is little point in separating early tickets from late ones, and the time limit keeps a busy producer from holding up shutdown indefinitely. Zero is a valid limit and simply asks whether anything is outstanding. A negative value, or one with more milliseconds than an int can hold, throws ArgumentOutOfRangeException, since Monitor.Wait cannot take the large ones and an unlimited wait would defeat the purpose.

A test should pin down four things: a fresh manager returns true at once with a zero limit; a manager with a usable logs directory returns true after several tickets, with the files for the enabled mode present by then; a manager without a logs directory returns false well before a generous limit once a ticket is queued; and a negative limit throws. The shutdown code still has to call the method for real runs to benefit, and the place for that call has to be checked in the application itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using log4net;
 using BelreVo.Platform.Application.ICS.Core;
@@ -43,6 +44,22 @@
 
         private volatile bool _isThirdpipeFailing;
 
+        /// <summary>
+        /// Guards _pendingTicketCount and _isPrintThreadStopped, and is pulsed when a waiter in
+        /// WaitForPendingPrints may be able to return.
+        /// </summary>
+        private readonly object _pendingTicketsLock = new object ();
+
+        /// <summary>
+        /// The number of tickets that are queued or being printed right now.
+        /// </summary>
+        private int _pendingTicketCount;
+
+        /// <summary>
+        /// Set when the print thread has given up, so pending tickets will never be handled.
+        /// </summary>
+        private bool _isPrintThreadStopped;
+
         /// For now, we're using a singleton instance of this class; so create an instance here to do so.
         public static StartupTimingManager Instance {
             get {
@@ -68,7 +85,7 @@
             _isPopTimingLatchEnabled = GetIsTimingLatchEnabled ();
 
             // A background thread does not keep the process alive, so tickets still queued at exit
-            // may never be written.
+            // may never be written unless the caller waits in WaitForPendingPrints first.
             var printThread = new Thread (PrintThreadLoop) {
                 Name = "ICS Timing Printing Thread",
                 IsBackground = true
@@ -93,8 +110,8 @@
 
             /// <summary>
             /// If the message requires a file to be exported to, this will be the filename that will
-            /// be used. If no file is necessary, such as when the message is a request to wait during
-            /// a flush, this will be null / empty.
+            /// be used. Waiting for pending prints queues no ticket of its own, so this is always the
+            /// name that was passed to PrintToStartupLog.
             /// </summary>
             /// <value>Name of the file.</value>
             public string FileName { get; set; }
@@ -171,12 +188,57 @@
         {
             // The deep copy lets the caller keep using or dispose its timer while the print thread
             // works on the snapshot.
-            this._printingQueue.Add (new PrintTicket {
+            var ticket = new PrintTicket {
                 Timer = timer.DeepCopy (),
                 FileName = name,
                 PrintFlags = flags,
                 TicketTimingMode = timingMode
-            });
+            };
+
+            // Counted before it is queued, so the print thread can never finish a ticket that has
+            // not been counted yet.
+            lock (_pendingTicketsLock) {
+                _pendingTicketCount++;
+            }
+
+            this._printingQueue.Add (ticket);
+        }
+
+        /// <summary>
+        /// Blocks until every queued ticket has been handled by the print thread, or until the
+        /// timeout has passed. Meant to be called during shutdown, before the process exits.
+        /// Tickets queued while waiting are waited for as well, because the queue hands out the
+        /// newest ticket first.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero only checks the current state.</param>
+        /// <returns>
+        /// True if no ticket is left over. A handled ticket has not necessarily produced a file.
+        /// False if the timeout passed, or if the print thread has stopped with tickets left.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public bool WaitForPendingPrints (TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException ("timeout");
+            }
+
+            var stopwatch = Stopwatch.StartNew ();
+
+            lock (_pendingTicketsLock) {
+                while (_pendingTicketCount > 0 && !_isPrintThreadStopped) {
+                    // The timeout covers the whole call, not each single wake-up.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        break;
+                    }
+
+                    Monitor.Wait (_pendingTicketsLock, remaining);
+                }
+
+                return _pendingTicketCount == 0;
+            }
         }
 
         /// <summary>
@@ -258,11 +320,13 @@
                 logsDirectory = new FDSFileLocationsClass ().getLogsDirectory ();
             } catch (FileNotFoundException) {
                 // if the file can't be found, exit.
+                MarkPrintThreadStopped ();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace (logsDirectory)) {
                 // looks like we can't really print.
+                MarkPrintThreadStopped ();
                 return;
             }
 
@@ -307,6 +371,33 @@
                 // The print thread owns the copied timer and disposes it after use, whether or not
                 // anything was written.
                 timer.Dispose ();
+
+                MarkTicketHandled ();
+            }
+        }
+
+        /// <summary>
+        /// Takes one ticket off the pending count and wakes the waiters when none is left.
+        /// </summary>
+        private void MarkTicketHandled ()
+        {
+            lock (_pendingTicketsLock) {
+                _pendingTicketCount--;
+                if (_pendingTicketCount == 0) {
+                    Monitor.PulseAll (_pendingTicketsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that no ticket will be handled any more, and wakes the waiters so they do not
+        /// sit out their timeout.
+        /// </summary>
+        private void MarkPrintThreadStopped ()
+        {
+            lock (_pendingTicketsLock) {
+                _isPrintThreadStopped = true;
+                Monitor.PulseAll (_pendingTicketsLock);
             }
         }
 
